The example always scans the first unit listed in the system config. On a multi-unit setup there is no way to try the scan on another unit without editing the code. It should accept an optional unit id on the command line and scan that unit instead. With no argument it should keep scanning the first unit. An unknown or malformed id should print the valid ids and end with a distinct exit code instead of throwing.

Right now Main takes no arguments. After printing the readings of every unit it picks the scan target with `units.Keys.First()` and passes it to `mgr.GetOmicsDevice`. The enumeration, the connection and the status printout already cover every unit in SYSTEM_MULTI.CFG. Only the scan is pinned to the first one. So the gap is purely in how the scan target is chosen, and the natural fix is an optional command-line argument that names the unit id.

I want to resolve the argument at the scan site, not before `mgr.Init()`. The program's first job is to report every unit, and that should still happen whatever id is passed. Choosing the unit just before `ReadyTask` keeps that part unchanged. The cost is that the units are already connected when a bad id is found. So the failure path has to call `mgr.DisConnectAll()` before returning, just as the normal path does at the end. I return 2 for this case so a script can tell "bad argument" apart from 1, which means "scan stopped", and 0, which means "scan done". An interactive prompt or an environment variable would also work. A plain positional argument is simpler, though, and it fits an example that is meant to be run from a shell.

Validation uses `int.TryParse` on `args[0]` and then `units.Keys.Contains(scanId)`. The keys are ints, since the status loop iterates `foreach (int id in units.Keys)`. I use the LINQ `Contains` on `Keys` rather than assuming a particular dictionary type; System.Linq is already imported. On failure the message lists the valid ids by joining `units.Keys`, so the user sees right away what could have been passed. With no argument the old `units.Keys.First()` path stays. The case of an empty config therefore still throws InvalidOperationException as before, and the comment is updated to say so. I also print a "Scanning unit [id]" line so the output shows which unit the later scan output belongs to. The header comment says the scan runs "on the first unit", and that becomes incomplete, so it is mended too.

Take a config whose keys are 1 and 2. With no arguments, the current code and the new code both scan unit 1. The only difference is the extra line "Scanning unit [1]". Run with the argument "2", the current code ignores it and scans unit 1. The new code scans unit 2. Run with "abc" or "7", the new code prints "Unknown unit id 'abc'; units are: 1, 2", disconnects and exits with 2. The current code would ignore the argument and scan unit 1.

A test should pin down four things. The default path must still pick the first key. A valid id must reach `GetOmicsDevice`. Non-numeric and unknown ids must both give exit code 2 without `ReadyTask` ever being called. Leading whitespace or a sign such as "+2" is accepted by `int.TryParse`, which is harmless here.

@@ -1,7 +1,8 @@
 /*
  * Reads the units listed in the system config, brings them up and prints each unit's stage
  * position, autofocus signals, switch states and vacuum values. It then switches to the FITC
- * channel and the gray camera mode, runs a two-row continuous scan on the first unit, and lists
+ * channel and the gray camera mode, runs a two-row continuous scan on the first unit (or on the
+ * unit whose id is given as the first argument), and lists
  * the TIFF files that scan saved. Main registers the message subscription, the configs, the
  * camera-format callback and the chip size before Init. It calls ConnectAll before reading any
  * device and ReadyTask before StartScanAsync.
@@ -29,7 +30,7 @@
     /// </summary>
     public static class Program
     {
-        private static int Main()
+        private static int Main(string[] args)
         {
             // Subscribing before Init and ConnectAll means messages raised while the units come up
             // are printed too, each with a "  > " prefix.
@@ -65,9 +66,25 @@
                 Console.WriteLine("  S6 vacuum={0} S13 vacuum={1}", dev.S6VacuumValue, dev.S13VacuumValue);
             }
 
-            // Only the first enumerated unit is scanned; if the config lists no units, First
-            // throws InvalidOperationException.
-            OmicsDevice omics = mgr.GetOmicsDevice(units.Keys.First());
+            // The unit whose id is given as the first argument is scanned; without an argument the
+            // first enumerated unit is scanned, and if the config lists no units, First throws
+            // InvalidOperationException. An id that is not a listed unit ends the run with exit code 2.
+            int scanId;
+            if (args.Length > 0)
+            {
+                if (!int.TryParse(args[0], out scanId) || !units.Keys.Contains(scanId))
+                {
+                    Console.WriteLine("Unknown unit id '{0}'; units are: {1}", args[0], string.Join(", ", units.Keys));
+                    mgr.DisConnectAll();
+                    return 2;
+                }
+            }
+            else
+            {
+                scanId = units.Keys.First();
+            }
+            Console.WriteLine("Scanning unit [{0}]", scanId);
+            OmicsDevice omics = mgr.GetOmicsDevice(scanId);
             ChannelMgr.Get.SwitchChannel(ChannelType.ChannelType_FITC);
             Console.WriteLine("Channel FITC: camera {0}", ChannelMgr.Get.GetCamTypeIndex());
             ImagerServer.Get.SwitchGrayCamMode();
